Dropping an item between two neighbours whose orders leave no room currently renumbers the whole list. One small drag in a long, tightly numbered list therefore returns a new order for nearly every entry, even those far from the drop. Moving an item to the end has the same effect when the last order is too close to the integer limit. In both cases, only entries near the moved item should get new orders, and the resulting sequence must stay correct. Lists whose remaining orders are tied or out of sequence should still be fully renumbered as they are today.

The plan works on sparse orders so that a move normally costs one write. `PlanMove` asks `OrderBetween` for a value between the new neighbours and returns a single entry when there is one. When there is none, it walks the whole list and assigns `(i + 1) * STEP` to each position, recording every item whose order differs. `PlanMoveToEnd` carries the same loop for the case where nothing fits after the last item.

That fallback is correct but far too broad. The shortage is local, between two adjacent items, yet the answer touches the entire list. Unless the existing orders already happen to be the right multiples of `STEP`, nearly every item lands in the map. The map holds the orders that change, so each entry is probably a stored row to update, and the cost of one drop grows with the length of the list rather than with how crowded the spot is.

Take A at 10, B at 11, C at 20 and D at 30, with D dropped after A. The neighbours 10 and 11 leave no gap, so the present loop assigns 10, 20, 30 and 40 to A, D, B and C, and the map holds D, B and C. C had plenty of room at 20 and did not need to move. If fifty more items followed C, they would be renumbered as well.

What I want is the smallest contiguous run that contains the moved item and fits between the orders just outside it. In the same example, a run of D and B sits between A at 10 and C at 20. The gap of 10 is split in three with integer division, giving 13 for D and 16 for B. The map holds two entries, and A and C keep their orders. Items following C play no part in the result.

The search belongs in a shared `Renumber`, since both planners need the same fallback and differ only in where the moved item sits. It begins with runs of two, because a run of one is exactly what `OrderBetween` has just refused. For each size it tries every start position that keeps the moved item inside the run, beginning with the run that reaches furthest towards the later items. That preference matters near the front: growing towards the earlier end would push orders below the first item and into negative numbers when growing the other way works equally well.

`TrySpread` decides whether a run fits and records it. With a bound on both sides, the gap must exceed the run size, otherwise there are not enough distinct integers strictly between the bounds. Once it does, each share is at least one, so the truncated values are strictly ascending and stay off both bounds. With one side open, I use a virtual gap of `(size + 1) * STEP`, which places the items `STEP` apart from the one bound that exists. With both sides open, the origin is zero and the values are 10, 20, 30 and so on, exactly the present full renumbering, so no separate loop is needed for it.

A simpler option would be to shift later items upwards until the collision disappears. I prefer not to, because in a dense stretch that shift can run a long way while a hole lies just before the drop. Another option is to raise `STEP`, but that only delays exhaustion and would alter the orders handed out for ordinary moves past either end. The public constant and `OrderBetween` can both stay as they are.

Local renumbering relies on the untouched items already being in sequence. If two others share an order, or the list arrives out of order, fixing only a run would leave the rest ambiguous, whereas the present fallback cleans it all up. So `OthersAscend` checks every item except the moved one, and when it fails the search starts directly at the full list. For orders 10, 20, 20 and 30 on A, B, C and D, dropping D after B still gives 10, 20, 30 and 40 in list order, and since D already has 30, only C appears in the map.

The end of the integer range needs care because that is the only way `PlanMoveToEnd` gets here. With A at 10, B at 20 and C at `int.MaxValue`, moving A to the end currently rewrites all three as B 10, C 20 and A 30. A run of C and A after B gives C 30 and A 40 and leaves B alone. The arithmetic is done in `long`, and a run whose first or last value falls outside `int` is refused, so the search widens instead of wrapping around.

The smallest run is not always the plan with the fewest entries, since an item may already hold the value that a full renumbering would assign. The run size is still a firm ceiling on the writes, which is the property worth having. A packed list shows it: with A to E at 1 to 5 and E dropped after B, no run of two fits, but E, C and D become 12, 22 and 32 after B. That is three entries where the present loop returns five. The search is quadratic at worst, which is acceptable for lists that people reorder by hand.

Callers will see different numbers and fewer keys on an exhausted gap, so the descriptions have to say so. The opening comment promises a renumbering of every item, the summary of `STEP` speaks of renumbering in general, and the example in `PlanMove` describes 10, 20 and 30. All three would mislead if left alone. The map keeps its meaning: only changed orders, and empty when nothing needs writing.

Tests should pin the 13 and 16 result and assert that A and C are absent from the map. They should also cover the packed list, the tied list with its full renumbering, and the move to the end beside `int.MaxValue`. A broader check would apply the returned map to many ascending lists and confirm that sorting by order gives the intended sequence.

@@ -1,8 +1,10 @@
 /*
  * Plans a drag-and-drop reorder over sparse integer orders without changing the input. PlanMove
  * and PlanMoveToEnd copy the items, move the dragged entry and ask OrderBetween for a value
- * strictly between its new neighbours. When no such value exists, every item is renumbered to
- * multiples of STEP. The returned map compares keys case-insensitively and holds only orders that
+ * strictly between its new neighbours. When no such value exists, the smallest run of items around
+ * the dragged one that fits between the orders next to it is spread out, and all other orders stay.
+ * When the other items are not strictly ascending, every item is renumbered to multiples of STEP.
+ * The returned map compares keys case-insensitively and holds only orders that
  * change; an empty map means nothing to write.
  */
 using System;
@@ -15,11 +17,13 @@
     public static class DatabaseOrderPlan
     {
         /// <summary>
-        /// Spacing used when renumbering and the offset used when placing an item past either end.
+        /// Spacing used when renumbering the whole list or a run that reaches either end, and the
+        /// offset used when placing an item past either end.
         /// </summary>
         public const int STEP = 10;
 
         /// <summary>Computes the new ordering for moving one item after or before another target.</summary>
+        /// <remarks>Other items are in the map only when the new neighbours leave no gap.</remarks>
         public static Dictionary<string, int> PlanMove(IReadOnlyList<OrderedItem> items, string draggedKey, string targetKey, bool after)
         {
             Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -49,14 +53,9 @@
                     result[moved.Key] = between.Value;
                 return result;
             }
-            // Reached when the neighbours leave no gap. For example, orders 10 and 11 with the
-            // item inserted between them become 10, 20 and 30 in list order.
-            for (int i = 0; i < ordered.Count; i++)
-            {
-                int rebalanced = (i + 1) * STEP;
-                if (ordered[i].Order != rebalanced)
-                    result[ordered[i].Key] = rebalanced;
-            }
+            // Reached when the neighbours leave no gap. For example, with orders 10, 11 and 20 and
+            // the item inserted after 10, the item gets 13, 11 becomes 16, and 10 and 20 stay.
+            Renumber(ordered, insertAt, result);
             return result;
         }
 
@@ -83,12 +82,7 @@
                 return result;
             }
             ordered.Add(moved);
-            for (int i = 0; i < ordered.Count; i++)
-            {
-                int rebalanced = (i + 1) * STEP;
-                if (ordered[i].Order != rebalanced)
-                    result[ordered[i].Key] = rebalanced;
-            }
+            Renumber(ordered, ordered.Count - 1, result);
             return result;
         }
 
@@ -108,6 +102,59 @@
             return gap >= 2 ? (int)(before.Value + gap / 2) : (int?)null;
         }
 
+        /// <summary>Renumbers the smallest run around the moved item that fits its surroundings.</summary>
+        private static void Renumber(List<OrderedItem> ordered, int movedIndex, Dictionary<string, int> result)
+        {
+            // A run of one has already failed in OrderBetween. Ties or reversed orders elsewhere
+            // can only be repaired by renumbering the whole list.
+            int size = OthersAscend(ordered, movedIndex) ? 2 : ordered.Count;
+            for (; size <= ordered.Count; size++)
+            {
+                // Runs reaching towards later items come first, which avoids needless negative orders.
+                int lowestStart = Math.Max(0, movedIndex - size + 1);
+                for (int start = Math.Min(movedIndex, ordered.Count - size); start >= lowestStart; start--)
+                {
+                    if (TrySpread(ordered, start, size, result))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>Tells whether all items except the moved one have strictly ascending orders.</summary>
+        private static bool OthersAscend(List<OrderedItem> ordered, int movedIndex)
+        {
+            long previous = long.MinValue;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i == movedIndex)
+                    continue;
+                if (ordered[i].Order <= previous)
+                    return false;
+                previous = ordered[i].Order;
+            }
+            return true;
+        }
+
+        /// <summary>Spreads a run evenly between its neighbours, or returns false when it does not fit.</summary>
+        private static bool TrySpread(List<OrderedItem> ordered, int start, int size, Dictionary<string, int> result)
+        {
+            int end = start + size;
+            long? before = start > 0 ? ordered[start - 1].Order : (long?)null;
+            long? after = end < ordered.Count ? ordered[end].Order : (long?)null;
+            // An open side gets a virtual bound that leaves the items exactly STEP apart.
+            long gap = before.HasValue && after.HasValue ? after.Value - before.Value : (size + 1L) * STEP;
+            long origin = before ?? (after.HasValue ? after.Value - gap : 0L);
+            if (gap <= size || origin + gap / (size + 1) < int.MinValue || origin + gap * size / (size + 1) > int.MaxValue)
+                return false;
+            for (int i = 0; i < size; i++)
+            {
+                int order = (int)(origin + gap * (i + 1) / (size + 1));
+                if (ordered[start + i].Order != order)
+                    result[ordered[start + i].Key] = order;
+            }
+            return true;
+        }
+
         public readonly record struct OrderedItem(string Key, int Order);
     }
 }
